When the player switches away from the MiniBomb, their bomb count keeps whatever it was under MiniBomb's higher cap. A player holding 15 bombs still has 15 after equipping a bomb capped at 10. Switching bombs should bring the count down to the new cap. The current cap should also be readable, for example by the HUD, so callers do not have to repeat the MiniBomb rule.

The player's bomb count is clamped only when `BombLimit` is assigned. Its setter starts from `bombLimitMax` (10) and, when `BombID` is `EquipData.List.MiniBomb`, adds half of it, giving 15. The `BombID` setter only validates the ID through `SettingID` and stores it. The comment in the `BombLimit` setter admits the gap: changing `BombID` later does not re-clamp an existing count. Take a player who fills up to 15 with MiniBomb and then equips another bomb. `BombLimit` still reads 15, five more than that bomb allows, and the count is corrected only at the next assignment. The cap is also computed inside the setter and nowhere else, so any display of "count / cap" has to repeat the MiniBomb rule.

I want the cap to exist in one place, as a read-only property computed from the current `BombID`. The `BombLimit` setter will clamp against it. The `BombID` setter will then re-run the clamp by assigning `BombLimit = bombLimit` after storing the new ID. This reuses `SetLimit`, so the 0..max rule stays where it is. Another option is to clamp by hand inside the `BombID` setter, but that would give two copies of the cap arithmetic that can drift apart. Making the cap a method parameter would also not help a HUD that only wants to read it.

Some orderings matter. If `SettingID` throws for an out-of-range ID, the exception comes before `bombID` is assigned. The re-clamp line is then never reached, and both the ID and the count stay as they were. `Reset` sets `BombLimit` to 10 before it may change `BombID`. Now the `BombID` assignment also re-clamps, but 10 fits under both caps, so the existing comment there stays true and the result is the same. The constructor goes through `Reset`, so the same applies to it. The re-clamp only ever lowers the count; switching to MiniBomb leaves the count unchanged and only raises the cap. The private constant `bombLimitMax` and the new property differ only in case. Both are legal in C#, and the constant stays the base value.

Here are two examples. Under MiniBomb with `BombLimit` at 15, setting `BombID` to another bomb leaves 15 today; afterwards it gives 10, and the new cap reads 10. With `BombLimit` at 10 under a non-MiniBomb and a switch to MiniBomb, the count stays 10 both today and afterwards, and the cap reads 15. A test should cover both, plus an invalid `BombID` that throws and leaves the count untouched.

The outdated comment in the `BombLimit` setter has to go, because it describes exactly the behaviour being removed. The class summary's "BombLimit 10 (15 with MiniBomb)" stays accurate.

@@ -497,6 +497,10 @@
                 set
                 {
                     bombID = SettingID(EquipData.Bomb, value);
+                    // Switching bombs re-clamps the current count to the new cap, so leaving
+                    // MiniBomb with 15 bombs drops the count to 10. An invalid ID throws above and
+                    // leaves the count untouched.
+                    BombLimit = bombLimit;
                 }
             }
             /// <summary>
@@ -534,6 +538,19 @@
                     shotLimit = SetLimit(value, shotLimitMax);
                 }
             }
+            /// <summary>
+            /// The most bombs the current BombID allows: MiniBomb raises the cap by half,
+            /// 10 + 10 / 2 = 15, and every other bomb stays at 10.
+            /// </summary>
+            internal int BombLimitMax
+            {
+                get
+                {
+                    int max = bombLimitMax;
+                    if (BombID == EquipData.List.MiniBomb) max += max / 2;
+                    return max;
+                }
+            }
             int bombLimit;
             internal int BombLimit
             {
@@ -543,12 +560,9 @@
                 }
                 set
                 {
-                    int max = bombLimitMax;
-                    // MiniBomb raises the cap by half: 10 + 10 / 2 = 15. The cap uses BombID at
-                    // the time of assignment, so changing BombID later does not re-clamp an
-                    // existing limit.
-                    if (BombID == EquipData.List.MiniBomb) max += max / 2;
-                    bombLimit = SetLimit(value, max);
+                    // The cap follows the current BombID; the BombID setter re-clamps an existing
+                    // count when the bomb changes.
+                    bombLimit = SetLimit(value, BombLimitMax);
                 }
             }
             /// <summary>
